A Mons001Rod unit with no magic bullet set never loads the bullet prefab, yet every attack sub-effect still starts the bullet effect. The effect should play only once the prefab load from initialization has finished; otherwise the sub-effect should just last its requested wait, so attack timing holds.

Initialize only runs loadMadanPrefab when mMagicBullet is not null, so a unit without a bullet comes out of initialization with nothing loaded. attackSubEffect takes no notice of that: it passes its wait straight to madanWeaponAttackSubEffect in every case, as the class summary itself says. The two methods disagree about when the bullet effect is available. I have not checked what madanWeaponAttackSubEffect does without its prefab, but it probably tries to instantiate it and fails in the middle of an attack.

I could repeat the mMagicBullet test in attackSubEffect, but that answers a slightly different question. The bullet can be set while the load is still yielding, and the effect needs the load to have finished. A small private flag, raised after the load loop ends and cleared when Initialize starts, records exactly that. Clearing it matters if the same unit is initialized again with different data, because an earlier load should not vouch for the new setup. Calling the base attackSubEffect as a fallback is also tempting, but I would have to check what it does first, so a plain wait is the safer choice.

Take mMagicBullet null and a wait of 0.5. Today nothing is loaded and madanWeaponAttackSubEffect(0.5) starts regardless; afterwards the coroutine waits 0.5 seconds and ends. With a bullet set and the load complete, the same call still goes to madanWeaponAttackSubEffect(0.5). With the default wait of 0 and no bullet, the coroutine ends at once, without an extra WaitForSeconds.

The flag says the load ran to its end, not that it produced a usable prefab, so a missing asset remains a matter for the loader. The class summary has to change too, since not every sub-effect is handed over any more. A test should pin down the no-bullet case with and without a wait, an attack begun before loading finishes, and a second Initialize without a bullet after one that had it.

@@ -5,11 +5,17 @@
 /// <summary>
 /// Duel unit with its own timing table and a magic-bullet attack effect. Initialize fills the
 /// table, runs the base initialization, then loads the bullet prefab only when mMagicBullet is set.
-/// attackSubEffect hands every sub-effect to madanWeaponAttackSubEffect.
+/// attackSubEffect hands the sub-effect to madanWeaponAttackSubEffect once that load has finished,
+/// and otherwise only waits for the requested time.
 /// </summary>
 public class Mons001Rod : NGDuelUnit {
 
+	// True once loadMadanPrefab has run to its end for the current initialization.
+	bool mMadanLoaded = false;
+
 	public override IEnumerator Initialize(unitInfomation ui) {
+		mMadanLoaded = false;
+
 		// Runs before the base initialization so the timing table and reach already exist when it
 		// runs.
 		fillDuleTime();
@@ -25,10 +31,19 @@
 			while (load.MoveNext()) {
 				yield return load.Current;
 			}
+			mMadanLoaded = true;
 		}
 	}
 
 	protected override IEnumerator attackSubEffect(float wait = 0) {
+		// Without a loaded bullet there is nothing to fire, but the attack still counts on the wait.
+		if (!mMadanLoaded) {
+			if (wait > 0f) {
+				yield return new WaitForSeconds(wait);
+			}
+			yield break;
+		}
+
 		yield return StartCoroutine(madanWeaponAttackSubEffect(wait));
 	}
 
